The socket wrappers connect, send and recv each repeat the same try/catch: the same three-part exception filter and the same SOCKET_ERROR result. Any change to which failures count as a socket error, such as a socket closed meanwhile or an unknown handle, has to be made three times and kept in step by hand. The error mapping should live in one place so that the three calls cannot drift apart. The observable behaviour should not change: the same return values on success, peer close and failure, and the same exceptions escaping as today.

Today connect, send and recv each wrap their work in an identical try block. Inside, they look up the socket with GetSocket(s) and call Connect, Send or Receive. The catch clause filters on SocketException, ObjectDisposedException or NullReferenceException and returns SOCKET_ERROR. The NullReferenceException case covers an unknown or already closed handle, because GetSocket returns null for those. So three copies of the rule "what counts as a Winsock failure" sit side by side, and a fourth socket call would need a fourth copy.

I want a single private helper that takes the handle and a Func<Socket, int>. It looks up the socket, runs the operation on it, and holds the one catch clause with the existing filter unchanged. connect, send and recv then only describe their own work. Func comes from System, which is already imported, so no new using is needed.

The obvious alternative is to keep the three try blocks and move only the filter condition into a predicate method. That removes less: each method would still carry the try, the catch and the return. Handing the lookup to the helper is better, because GetSocket(s) is also repeated and is part of the same failure story.

There is one C# constraint. send and recv take byte* parameters, and I do not want the lambdas to touch pointers. So the Marshal.Copy from buf into the managed array stays in send before the helper is called, and only the managed byte[] data is captured. In recv the lambda fills data, and the copy back into buf happens afterwards. For connect the lambda calls Connect(EndPoint(addr, port)) and returns 0, as the method returns today.

Moving those copies out of the try block does not change which exceptions escape. Marshal.Copy and new byte[len] can only throw things like ArgumentNullException or OverflowException, and the filter never caught those, so they propagate just as they do now. The filter stays exactly as written, including NullReferenceException. Otherwise an unknown handle would throw instead of returning SOCKET_ERROR, which the Receive loop and the callers rely on when they treat n <= 0 as a dead connection.

In recv, the copy back now runs only when n > 0. If Receive returns 0 because the peer closed, the old code called Marshal.Copy with a count of 0, which copies nothing. Skipping it gives the same result. If the helper returns SOCKET_ERROR, the old code never reached the copy because the exception jumped over it. The new code must not copy a negative count, and the n > 0 check covers that too. The doc comment on recv ("the bytes received, 0 when the peer closed, SOCKET_ERROR on error or when the socket was closed meanwhile") stays true, so I leave it as is.

Two examples. First, recv(99, buf, 16, 0) where handle 99 was never created: GetSocket returns null and the Receive call throws NullReferenceException. The old code catches it in recv and the new code catches it in the helper, so both return -1 and buf is untouched. Second, a connected socket that receives 4 bytes into a 16-byte request: both versions return 4 and copy exactly those 4 bytes into buf. send on a socket that closesocket disposed meanwhile still ends in ObjectDisposedException or a null lookup, and returns -1 either way.

Nothing else in the file needs to move. closesocket keeps its own TryGetValue path, since it returns SOCKET_ERROR without any exception. socket() catches only SocketException around construction and produces INVALID_SOCKET, which is a different value. A test should pin down the unchanged contract. recv and send on an unknown handle return -1, and connect to a closed local port returns -1. A loopback pair should show that send returns the length sent, that recv returns the bytes read with buf filled, and that recv returns 0 after the peer closes.

@@ -87,12 +87,15 @@
             return new IPEndPoint(new IPAddress(addr), ntohs(port));
         }
 
-        internal static int connect(uint s, uint addr, ushort port)
+        /// <summary>
+        /// Runs operation on the socket behind handle s; SOCKET_ERROR when the call fails, the
+        /// socket was closed meanwhile or the handle is unknown.
+        /// </summary>
+        private static int Call(uint s, Func<Socket, int> operation)
         {
             try
             {
-                GetSocket(s).Connect(EndPoint(addr, port));
-                return 0;
+                return operation(GetSocket(s));
             }
             catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is NullReferenceException)
             {
@@ -100,18 +103,20 @@
             }
         }
 
+        internal static int connect(uint s, uint addr, ushort port)
+        {
+            return Call(s, socket =>
+            {
+                socket.Connect(EndPoint(addr, port));
+                return 0;
+            });
+        }
+
         internal static unsafe int send(uint s, byte* buf, int len, int flags)
         {
-            try
-            {
-                byte[] data = new byte[len];
-                Marshal.Copy((IntPtr)buf, data, 0, len);
-                return GetSocket(s).Send(data, 0, len, (SocketFlags)flags);
-            }
-            catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is NullReferenceException)
-            {
-                return SOCKET_ERROR;
-            }
+            byte[] data = new byte[len];
+            Marshal.Copy((IntPtr)buf, data, 0, len);
+            return Call(s, socket => socket.Send(data, 0, len, (SocketFlags)flags));
         }
 
         /// <summary>
@@ -120,17 +125,11 @@
         /// </summary>
         internal static unsafe int recv(uint s, byte* buf, int len, int flags)
         {
-            try
-            {
-                byte[] data = new byte[len];
-                int n = GetSocket(s).Receive(data, 0, len, (SocketFlags)flags);
+            byte[] data = new byte[len];
+            int n = Call(s, socket => socket.Receive(data, 0, len, (SocketFlags)flags));
+            if (n > 0)
                 Marshal.Copy(data, 0, (IntPtr)buf, n);
-                return n;
-            }
-            catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is NullReferenceException)
-            {
-                return SOCKET_ERROR;
-            }
+            return n;
         }
 
         /// <summary>
